A department picked in the dialog appears in the text box at once but is stored on a background thread, and nothing connects the two. A folder change arriving before the save ends puts the old name back, two quick picks can be stored in the wrong order, and a failed save leaves a name on screen that was never stored.

The box should keep the newest pick until it is stored, and the last pick must be the one that ends up stored; earlier picks still waiting may be skipped. If the final save fails, the previous name should return. Folder changes arriving meanwhile must still show up afterwards.

When the dialog closes with an explicit true, the handler writes the picked name into txtEntityName, builds a DataPair from that text and passes SaveDataElement to SilverDispatcher.StartThread. From then on the control forgets about the save. It does not know that one is running, when it ends or whether it worked. The text box therefore makes a claim about the folder data that may not be true yet, and may never become true.

The first consequence is in UpdateUILayout. It reads the "DepartmentName" element for the folder and, if a pair is there, puts its value into the box without asking whether a newer pick is on its way. OnFolderChanged calls it for every message about this folder, and OnLoaded calls it after resubscribing. Either can run between the pick and the end of the save.

Take a folder that stores "Finance", where the user picks "Legal". The box shows "Legal" and the thread starts. If some other change to the folder produces a message before the write lands, the present lines read "Finance" and put it back in the box. The write then stores "Legal", so screen and data disagree until something triggers another read. With the new lines, the read finds savingName set to "Legal", notes that a refresh is owed and returns. The box keeps "Legal", and the owed read happens when the save ends.

The second consequence is ordering. Each confirmed pick starts its own thread, and nothing makes the first finish before the second. Picking "Legal" and then quickly "Sales" leaves "Sales" in the box, but if the "Legal" write is the slower one, "Legal" is what stays stored. Under the new lines "Sales" sits in queuedName while "Legal" is being written, and its save starts only after the first has reported back. The final stored value is then "Sales", provided its save succeeds.

I keep one running save and one waiting name, not a full queue. Only the newest pick matters to the user, so a third pick made during the first save simply replaces the second in queuedName, and the second is never written. That is a difference someone could notice in the folder data, but an intermediate choice the user has already abandoned is not worth a write. Taking a lock around SaveDataElement inside each thread would be shorter, but threads waiting on a lock have no guaranteed order, so the original problem would remain.

Saving first and showing the name only afterwards would remove the mismatch too. I reject it because the pick would seem to have done nothing for as long as the write takes. The present code shows the name immediately, and that is the right feel for a picker, so I would sooner track the gap than expose it to the user.

Failure needs a way to tell the control how the save ended. The thread body sets a local flag after SaveDataElement returns, and a finally block posts the outcome to the dispatcher. I choose finally over a catch on purpose: an exception still leaves the thread body, so whatever StartThread does with one today keeps happening. This treats an exception as the sign of failure. If SaveDataElement reports some failures in another way, those would still count as saved, which has to be checked.

On a failed last save the box must go back to something, and rereading the folder is not enough. UpdateUILayout leaves the text alone when the pair is missing, so in a folder that never had a department, a failed "Legal" would stay on screen. For that reason I remember the text before the first unsaved pick in confirmedName and move it forward with every successful save. With "Finance" shown, "Legal" saved and "Sales" failing, the box returns to "Legal", which is indeed the last name written.

If a save fails while a newer pick is waiting, I do not touch the text. The box already shows the newer name and its save is about to start, so flashing the old one would only confuse. The confirmed name stays where it was, and it is used only if the newer save fails as well.

The guard belongs inside UpdateUILayout and not in OnFolderChanged, because the reload path has the same weakness: a control that is unloaded and loaded again during a save would also read the old value. One check covers every route into the method. Once the last save ends, savingName is already null, so the owed read passes the same guard. It runs after any return to the confirmed name, so a value someone else stored in the meantime wins over both. This relies on GetDataElement returning what is stored by then, which is probably so, since the present code trusts it in the same way.

Threading deserves care because the control now has state. The listener is registered with MessageThreadOption.CurrentThread, which probably means the handler runs on whichever thread publishes. If that is not the UI thread, the present handler would try to set the text from the wrong thread. I let OnFolderChanged repost itself through the dispatcher in that case, so the four new fields are used only on the UI thread and need no lock. A message already on that thread is handled directly, as now.

That repost also gives the right order when the save itself publishes the change from its own thread. The message is posted before the finally block posts the outcome, so the refresh is recorded as owed first and carried out right afterwards.

The stored format is untouched: the same element name and an OutputValue taken from the text box after it is set. Because null now means that no name is waiting, I turn a null text into an empty string when queuing it. A pick that comes back blank therefore still gets saved and does not vanish from the queue. The opening summary also has to change, since it describes a pick as simply written and saved.

A test should hold the save open and check four things: a folder message during it leaves the new pick visible and is honoured afterwards; two picks in a row end with the second one stored; three picks write the first and the third only; and a throwing save brings back the earlier text, including in a folder with no stored pair. A failure followed by a waiting pick that succeeds is worth pinning as well, because there the old name must never reappear.

@@ -5,7 +5,9 @@
  * click, Loaded and Unloaded handlers. The listenerId field links subscription and cleanup:
  * subscribing sets it, unsubscribing clears it, and an empty value tells OnLoaded to subscribe
  * again. Messages for this folder re-read the stored name, and a confirmed pick writes the name to
- * the text box and saves it to the folder data.
+ * the text box and saves it to the folder data. Saves run one at a time and only the newest waiting
+ * pick is kept. Re-reads wait until no save is left, and if the last save fails the previous name
+ * is shown again.
  */
 namespace Decisions.Tasks.UI.Component.Asset
 {
@@ -37,6 +39,27 @@
         /// </summary>
         private Decisions.Silverlight.UI.Forms.PageContext context;
 
+        /// <summary>
+        /// Name being saved now; null when no save runs. Like the three fields below, it is used on
+        /// the UI thread only.
+        /// </summary>
+        private string savingName;
+
+        /// <summary>
+        /// Newest pick waiting for the running save to end; null when none waits.
+        /// </summary>
+        private string queuedName;
+
+        /// <summary>
+        /// Text to go back to when the last save fails.
+        /// </summary>
+        private string confirmedName;
+
+        /// <summary>
+        /// Set when a re-read was asked for during a save and still has to be made.
+        /// </summary>
+        private bool refreshDeferred;
+
         public DepartmentPicker()
             : base(new Size(150, 30))
         {
@@ -86,7 +109,7 @@
         {
             // Initialize has already subscribed, so the first Loaded finds listenerId set and
             // skips; after an Unloaded has cleared it, a reload subscribes and refreshes the text
-            // again.
+            // again, or leaves the refresh to a save that is still running.
             if (string.IsNullOrEmpty(this.listenerId))
             {
                 this.SubscribeToNotificationBusEvents();
@@ -99,6 +122,14 @@
         }
         private void UpdateUILayout()
         {
+            // The folder may still hold the old name during a save, so the pick stays on screen and
+            // OnSaveFinished makes up for the read.
+            if (this.savingName != null)
+            {
+                this.refreshDeferred = true;
+                return;
+            }
+
             TorveNor.ServiceLayer.Services.ContextData.DataPair dp = FolderDataHelper.GetDataElement(this.context.FolderId, "DepartmentName");
 
             // A missing pair leaves the current text untouched, while a pair with a null value
@@ -111,15 +142,43 @@
         private void SubscribeToNotificationBusEvents()
         {
             // Listens for folder-changed messages on the folder bus, then registers the same id
-            // with ClientEventsHandler for that bus.
+            // with ClientEventsHandler for that bus. The handler may be called off the UI thread
+            // and switches to it by itself.
             this.listenerId = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus).AddListener<FolderChangedMessage>(this.OnFolderChanged, MessageThreadOption.CurrentThread);
             Decisions.Silverlight.UI.Core.ClientEventsHandler.Register(this.listenerId, KnownNotificationBuses.FolderNotificationBus);
         }
         private void OnFolderChanged(FolderChangedMessage obj)
         {
+            // The text box and the save state belong to the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnFolderChanged(obj)));
+                return;
+            }
+
             // Messages about other folders are ignored.
             if (obj.FolderId == this.context.FolderId)
             {
+                this.UpdateUILayout();
+            }
+        }
+        private void OnSaveFinished(string name, bool saved)
+        {
+            if (saved) this.confirmedName = name;
+            this.savingName = null;
+
+            // A newer pick is already on screen, so its save decides what is shown in the end.
+            if (this.queuedName != null)
+            {
+                this.StartNextSave();
+                return;
+            }
+
+            if (!saved) this.TypedContent.txtEntityName.Text = this.confirmedName;
+
+            if (this.refreshDeferred)
+            {
+                this.refreshDeferred = false;
                 this.UpdateUILayout();
             }
         }
@@ -131,6 +190,35 @@
             entityPickerDialog.Closed += entityPickerDialog_Closed;
             entityPickerDialog.Show();
         }
+        private void StartNextSave()
+        {
+            // One save at a time keeps an older pick from being stored after a newer one.
+            if (this.savingName != null) return;
+
+            string name = this.queuedName;
+            this.savingName = name;
+            this.queuedName = null;
+
+            TorveNor.ServiceLayer.Services.ContextData.DataPair dp = new TorveNor.ServiceLayer.Services.ContextData.DataPair()
+            {
+                Name = "DepartmentName",
+                OutputValue = name
+            };
+            SilverDispatcher.StartThread(() =>
+            {
+                bool saved = false;
+                try
+                {
+                    FolderDataHelper.SaveDataElement(this.context.FolderId, dp);
+                    saved = true;
+                }
+                finally
+                {
+                    // Reports the outcome but lets an exception leave the thread body.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.OnSaveFinished(name, saved)));
+                }
+            });
+        }
         void entityPickerDialog_Closed(object sender, EventArgs e)
         {
             Welnotec.Controls.EntityPickerDialog dlg = sender as Welnotec.Controls.EntityPickerDialog;
@@ -142,15 +230,14 @@
             // leaves both text and folder data as they were.
             if (dlg.DialogResult == true)
             {
+                // During a save the box shows an unsaved pick, which is no text to go back to.
+                if (this.savingName == null) this.confirmedName = this.TypedContent.txtEntityName.Text;
+
                 this.TypedContent.txtEntityName.Text = dlg.GetPickedEntityName();
-                // Built from the text box after it is set, so the stored value always matches what
-                // is shown.
-                TorveNor.ServiceLayer.Services.ContextData.DataPair dp = new TorveNor.ServiceLayer.Services.ContextData.DataPair()
-                {
-                    Name = "DepartmentName",
-                    OutputValue = this.TypedContent.txtEntityName.Text
-                };
-                SilverDispatcher.StartThread(() => FolderDataHelper.SaveDataElement(this.context.FolderId, dp));
+                // Taken from the text box after it is set, so the value to store matches what is
+                // shown; null would mean that no pick waits.
+                this.queuedName = this.TypedContent.txtEntityName.Text ?? string.Empty;
+                this.StartNextSave();
 
             }
         }
